Horn animations on the bull docking headlock effect can only be played one preset at a time, and overlapping requests fight. If a second animation starts before the first ends, both move the horns, and whichever finishes first reports the effect as idle.

The newest request should win outright. Callers should be able to play several presets back to back as one run, ask how long it lasts, and have the close, open, re-grip bite ready-made. They should also be able to stop playback, leaving the horns where they are. Disabling the effect should do the same, so it never stays busy forever. Single-preset calls that do not overlap must behave as now.

StartAnime raises _AnimeFlag and launches _ArmAnimation, which looks up one entry, hands a lerp to Fade.FloatFade and lowers the flag when that fade returns. Nothing connects one launch to the next. The flag is a single bool shared by every running coroutine, and each coroutine writes HornAngle as though it were alone. That is fine as long as callers space their requests perfectly, and wrong as soon as they do not.

The table gives a concrete case. Say ANM_CLOSE starts at time zero and ANM_OPEN starts 0.05 seconds later. ANM_OPEN lasts 0.05 seconds, so it reaches -40 at about 0.10 and lowers the flag. ANM_CLOSE lasts 0.15 seconds, so it keeps writing for roughly another 0.05 seconds and leaves the horns at 0. The last request was to open, yet the horns end up closed, and isAnimation says idle while they are still moving. With the new rule the ANM_CLOSE fade stops having any effect the moment ANM_OPEN starts, the horns end at -40, and the flag falls when ANM_OPEN is done.

The second gap is that the presets are plainly meant to be chained, but the component offers no way to chain them. ANM_CLOSE runs from -25 to 0, ANM_OPEN from 0 to -40 and ANM_ATTACK2 from -40 to -25, so each begins exactly where the previous one stops. SeqBattle_BullDockingHeadlockAttack starts those same three presets itself, one call each, and probably times the gaps with GetAnimeTime or by polling. Letting the component play a list moves that timing to where the animation data already sits. I also give this particular run a name next to the table, since it is the one combination the data obviously describes.

For the takeover, the obvious tool is to keep the coroutine handle and call StopCoroutine on it. That does not quite work here, because _ArmAnimation starts the fade through its own StartCoroutine call. Stopping the outer routine would leave the inner fade alive and still calling the lambda that writes HornAngle. I would have to track both handles and replace the inner one at every step of a sequence. StopAllCoroutines would cover both, but it would also silently kill any unrelated coroutine this component might own later.

A playback number is simpler and covers everything. Each start increments _PlaySerial and passes the new value to its coroutine. The fade callback writes the angle only while its number is still the current one, and the coroutine quits without touching the flag if it has been superseded. An old fade runs out its remaining time doing nothing, which at these durations costs next to nothing. Comparing the preset instead of a number would not be enough, because restarting the same preset midway would let the old and the new playback both count as current.

StartAnime then becomes a sequence of one. Keeping a single path matters more than saving a small array allocation per call, because two separate coroutines would need the same ownership checks kept in step. The signature stays the same, the flag is still raised before the coroutine starts, and the fade still receives the same start angle, end angle and time. A caller that starts one preset and waits for it therefore sees the same motion and the same flag as before.

I considered having a takeover begin from the angle the horns currently have, to avoid a jump when a preset is interrupted. I decide against it. Each entry states its own StAng, and a caller playing ANM_ATTACK is entitled to a movement that begins at -60 wherever the horns happen to be. Blending would alter what existing calls show on screen, and it would belong in a separate request with its own visual review.

Stopping needs only the same two facts: advance the number so nothing in flight may write, and lower the flag. StopAnime does exactly that and leaves the horns at the angle they have reached. A caller that wants a definite pose afterwards can start STAND or one of the other zero-time entries, which now reliably displaces whatever was playing.

Disabling is the case that can hang a caller today. When the game object is deactivated, Unity drops its coroutines, so the line that lowers _AnimeFlag never executes and isAnimation stays true even after the object is reactivated. Calling StopAnime from OnDisable closes that hole. Disabling only the component is slightly different, since Unity lets coroutines continue in that case; with this change the horns freeze there too. I find that the more sensible meaning of a disabled effect, and it gives both situations one rule.

A few edges of the sequence deserve thought. An empty list raises the flag, falls straight through the loop and lowers it again within the same StartCoroutine call, so the effect cannot get stuck. anmdat is declared inside the loop body, so each fade's lambda captures its own entry rather than sharing one. The array is read step by step while the run is in progress, so a caller should not modify it midway, and the comment on the method says so.

GetAnimeSequenceTime adds up the table times, which for the ready-made bite is 0.15 plus 0.05 plus 0.05, or 0.25 seconds. The real run can take slightly longer, because each fade presumably ends on a frame boundary and a sequence has several of them. Waiting that long is as approximate as waiting for GetAnimeTime already is, only with more steps, so isAnimation remains the exact signal when a caller must not act early.

A play-mode test should pin down the overlap first: start ANM_CLOSE, start ANM_OPEN partway through, and check that the horns finish at -40, that they are still there after the first fade's time has passed, and that isAnimation stays true until the second one ends. Restarting the same preset midway deserves its own case. Then the bite should visit 0 and -40 and settle at -25 with the flag up throughout, an empty run should leave the effect idle, StopAnime should hold the current angle, and deactivating and reactivating the object midway should leave isAnimation false.

@@ -1,8 +1,10 @@
 /*
- * Drives a pair of horn transforms through preset angle animations. StartAnime sets the busy flag
- * and starts a coroutine that looks up a HORN_ANIME entry and lerps the mirrored horn angle from
- * its start to its end angle over its time. isAnimation stays true until that fade finishes, so
- * callers can poll it or wait GetAnimeTime seconds.
+ * Drives a pair of horn transforms through preset angle animations. StartAnime plays one HORN_ANIME
+ * entry and StartAnimeSequence plays several back to back; each entry lerps the mirrored horn angle
+ * from its start to its end angle over its time. Only the newest playback moves the horns: a new
+ * start takes over from the one before it, and StopAnime or disabling the component ends it.
+ * isAnimation stays true until the newest playback finishes or is stopped, so callers can poll it
+ * or wait GetAnimeTime / GetAnimeSequenceTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,11 +59,19 @@
 		{ HORN_ANIME.ANM_ATTACK2,   new HornAnimation( 0.05f,  -40, -25) },
 	};
 
+	// 閉じる→開く→構え直しの連続アニメ
+	// Each entry starts at the angle where the one before it ends.
+	public static readonly HORN_ANIME[] G_HornBiteSequence = { HORN_ANIME.ANM_CLOSE, HORN_ANIME.ANM_OPEN, HORN_ANIME.ANM_ATTACK2 };
+
 	[SerializeField]
 	private Transform[] G_Horn = null;
 
 	// アニメ中フラグ
 	private bool			_AnimeFlag = false;
+
+	// 再生番号
+	// Advanced by every start and stop; a playback holding an older number must not touch anything.
+	private int				_PlaySerial = 0;
 
 
 	// 本体の角度		// 角度				
@@ -98,22 +108,68 @@
 	}
 
 
+	// 連続アニメーション全体のアニメ時間を取得
+	public float GetAnimeSequenceTime(params HORN_ANIME[] _animes) {
+		float time = 0f;
+		foreach (HORN_ANIME anime in _animes) {
+			time += GetAnimeTime(anime);
+		}
+		return time;
+	}
+
+
 	// アニメ開始
 	public void StartAnime(HORN_ANIME _anime) {
+		StartAnimeSequence(_anime);
+	}
+
+
+	// 連続アニメ開始
+	// Plays the entries in order as one animation. The array is read while the playback runs, so
+	// it must not be modified until then.
+	public void StartAnimeSequence(params HORN_ANIME[] _animes) {
 		_AnimeFlag = true;
-		
-		// Nothing stops an earlier coroutine here, so overlapping calls both write HornAngle and
-		// the first one to finish clears the flag.
-		StartCoroutine(_ArmAnimation(_anime));
+
+		// Taking a new number cuts off any earlier playback, including its fade in progress.
+		_PlaySerial++;
+		StartCoroutine(_ArmAnimation(_PlaySerial, _animes));
+	}
+
+
+	// アニメ中断
+	// The horns stay at the angle they have reached.
+	public void StopAnime() {
+		_PlaySerial++;
+		_AnimeFlag = false;
+	}
+
+
+	// Deactivating the object kills its coroutines before they can clear the flag, so the
+	// playback is ended here.
+	private void OnDisable() {
+		StopAnime();
 	}
 
 
 
 	// アニメーション
-	private IEnumerator _ArmAnimation(HORN_ANIME _anime) {
-		HornAnimation anmdat = G_HornAnimationList[_anime];
+	private IEnumerator _ArmAnimation(int _serial, HORN_ANIME[] _animes) {
+		foreach (HORN_ANIME anime in _animes) {
+			HornAnimation anmdat = G_HornAnimationList[anime];
 
-		yield return StartCoroutine(Fade.FloatFade((_t) => { HornAngle = NikuEase.Lerp(anmdat.StAng, anmdat.EdAng, _t); }, anmdat.AnmTime));
+			// The fade is a coroutine of its own and runs on after a takeover, so it checks the
+			// number before every write.
+			yield return StartCoroutine(Fade.FloatFade((_t) => {
+				if (_serial == _PlaySerial) {
+					HornAngle = NikuEase.Lerp(anmdat.StAng, anmdat.EdAng, _t);
+				}
+			}, anmdat.AnmTime));
+
+			// The flag now belongs to the newer playback.
+			if (_serial != _PlaySerial) {
+				yield break;
+			}
+		}
 
 		_AnimeFlag = false;
 	}
